FLabel.TextHeight gives the wrong height for wrapped text. It wraps by cutting each line into fixed chunks of characters, but wrapped text breaks between words, so a label whose words don't pack neatly gets too few lines. A "\r\n" line ending also counts its carriage return as a visible character, which can add a line that isn't there.

TextHeight should count lines the way wrapped text lays out: break between words, and break inside a word only when it is longer than a whole line. Dialogs and store items size themselves from this estimate.

TextHeight returns zero for empty text. Otherwise it multiplies a line count by PointSize. To get that count it splits Text on '\n'. When Wrap is on and ClipWidth is positive, it works out perLine, the number of characters that fit across the clip width, taking a character as half a point wide. Each piece then adds the ceiling of its length over perLine, with a minimum of one. When wrapping is off, perLine is int.MaxValue, so each piece should add exactly one line.

The ceiling treats a line as a plain run of characters that may break anywhere. Wrapped text does not break that way. It moves a whole word to the next line when the word doesn't fit, and the space at the break takes no room. A word-boundary break can therefore leave some columns unused at the end of a line, and the estimate never sees them. It can undercount, and it can also overcount, since it counts the space at a break as a column.

Take "Grand prize winner" at PointSize 36 with ClipWidth 180 and Wrap on. perLine is 180 / 18 = 10 and the line has 18 characters, so the ceiling gives 2 lines and a height of 72. Laid out by words, "Grand" takes 5 columns. "prize" would need 5 + 1 + 5 = 11, so it starts a second line. "winner" would need 5 + 1 + 6 = 12, so it starts a third. The real height is 108, and a dialog body sized from 72 would cut off its last line. FPageOkDialog sets its body's ClipWidth from a text size, and the store item wraps its sale label with ClipAndWrap, so these callers probably size their layout from this value.

The second weakness is the line ending. Splitting "Hello\r\nWorld" on '\n' leaves "Hello\r", six characters long. With perLine at 5, the ceiling gives 2 lines for it plus 1 for "World", so 3 in total, while the text shows two lines. Trailing spaces have the same effect: "abcde " at perLine 5 counts as two lines even though the space would hang past the edge.

There is also a quieter problem in the unwrapped case. line.Length + perLine - 1 with perLine at int.MaxValue overflows for any line of two or more characters. It lands on a negative number whose quotient truncates to zero or to minus one, and Math.Max rescues it to one. The result is right, but only because of unchecked wraparound. It would throw in a checked context. I want the "no wrapping" case to be explicit rather than a very large divisor.

I'll keep the overall shape: empty text is zero, otherwise lines times PointSize, splitting on '\n'. Two small private helpers will do the line counting. CharactersPerLine returns how many characters fit, or 0 to mean "never break". It returns 0 under the same condition the old code used, Wrap && ClipWidth > 0f, written as its negation so a NaN ClipWidth still counts as no wrapping. It also returns 0 when the quotient is NaN or at least int.MaxValue, where casting to int would be unspecified. Otherwise it returns Math.Max(1, (int)perLine), the same as today. That keeps today's outcome for a zero PointSize (the product is zero either way) and for a negative one (one character per line).

CountWrappedLines takes one piece of the split text and that width. With width 0 it returns 1 straight away, which is exactly what the unwrapped case gives today, with no arithmetic. Otherwise it trims trailing carriage returns and spaces. A line that then fits returns 1. A longer line is walked word by word, splitting on ' ', with a running count of occupied columns. That count starts at -1 to mark an empty line, so the first word needs no leading space. A word that still fits after one separating space joins the current line. One that doesn't opens a new line.

A single word longer than perLine still has to break inside itself, or the count would fall short for long unbroken strings. After placing the word on a fresh line, a loop takes perLine characters off it per extra line, and what remains becomes the occupied count. A 12-character word at perLine 5 therefore spans three lines and leaves 2 columns used, the same as the old ceiling gives for such a word.

I considered scanning character by character and remembering the last space, which is closer to how a real layout engine works. For this estimate, splitting on ' ' is shorter and easier to check. The only inaccuracy is with runs of several spaces: the empty words between them each count one column. That is a slight overcount, which is safer than an undercount for sizing a box.

The gain is only in how breaks are placed. Characters are still taken as half a point wide, as the summary says, because there are no glyph metrics. Tabs and markup stay ordinary characters, as they are today.

Beyond the TextHeight body, the property's summary comment has to change, since it now says lines are wrapped at ClipWidth without saying how. It should describe breaking between words and breaking inside a word only when the word is longer than a line. The FLabel class summary says TextHeight is estimated from the point size. That is still true, but it should mention wrapping too so the estimate isn't read as a plain character count. Nothing public changes name or signature. ClipWidth, Wrap, PointSize and Text keep their accessors, so setting ClipWidth, calling ClipAndWrap or assigning PointSize works as before.

Some results stay the same. Unwrapped text always gives one line per '\n' piece. A line no longer than perLine gives one line. A single word gives the same count as the old ceiling. Wrapped text with several words can now give a larger count or a smaller one.

A test should cover several cases. "Grand prize winner" at PointSize 36 with ClipWidth 180 and Wrap on should give 108, where the old code gave 72. "Hello\r\nWorld" with Wrap on and ClipWidth 90 at PointSize 36 should give two lines, 72. A 12-character word without spaces at perLine 5 should give three lines. The same multi-word text with Wrap off should give one line per '\n' piece. Empty text should still give 0.

@@ -57,7 +57,7 @@
 	public FHermiteSpline<Vector2> Spline;
 }
 
-/// <summary>A text node in a named font style. TextHeight is estimated from the point size (no glyph metrics here).</summary>
+/// <summary>A text node in a named font style. TextHeight is estimated from the point size and the way wrapped text breaks between words (no glyph metrics here).</summary>
 public class FLabel : FNode
 {
 	public FLabel(string font, string text, float pointSize = 36f, bool centerX = true, bool centerY = true, bool markup = false) : base("Label")
@@ -102,19 +102,64 @@
 
 	public void SetRotation(float degrees) { Rotation = degrees; }
 
-	/// <summary>The height of the text: its lines (wrapped at ClipWidth, a character taken as half a point wide) times the point size.</summary>
+	/// <summary>The height of the text: its lines times the point size. With Wrap on and a ClipWidth, a line breaks
+	/// between words as wrapped text does (a character taken as half a point wide), and inside a word only when
+	/// the word is longer than a whole line.</summary>
 	public float TextHeight
 	{
 		get
 		{
 			if (string.IsNullOrEmpty(Text))
 				return 0f;
+			int perLine = CharactersPerLine();
 			int lines = 0;
-			int perLine = Wrap && ClipWidth > 0f ? Math.Max(1, (int)(ClipWidth / (PointSize / 2f))) : int.MaxValue;
 			foreach (string line in Text.Split('\n'))
-				lines += Math.Max(1, (line.Length + perLine - 1) / perLine);
+				lines += CountWrappedLines(line, perLine);
 			return lines * PointSize;
 		}
+	}
+
+	/// <summary>How many characters fit across ClipWidth, or 0 when the text is not wrapped (or any line fits).</summary>
+	private int CharactersPerLine()
+	{
+		if (!(Wrap && ClipWidth > 0f))
+			return 0;
+		float perLine = ClipWidth / (PointSize / 2f);
+		if (float.IsNaN(perLine) || perLine >= int.MaxValue)
+			return 0;
+		return Math.Max(1, (int)perLine);
+	}
+
+	/// <summary>How many lines one line of text takes when broken between words at perLine characters (0: never broken).</summary>
+	private static int CountWrappedLines(string line, int perLine)
+	{
+		if (perLine <= 0)
+			return 1;
+		// the carriage return of a "\r\n" ending and trailing spaces take no room
+		line = line.TrimEnd('\r', ' ');
+		if (line.Length <= perLine)
+			return 1;
+		int lines = 1;
+		int used = -1;	// characters on the current line, -1 while nothing is on it
+		foreach (string word in line.Split(' '))
+		{
+			int length = word.Length;
+			if (used >= 0 && used + 1 + length <= perLine)
+			{
+				used += 1 + length;
+				continue;
+			}
+			if (used >= 0)
+				lines++;
+			// a word longer than a whole line breaks inside it
+			while (length > perLine)
+			{
+				lines++;
+				length -= perLine;
+			}
+			used = length;
+		}
+		return lines;
 	}
 }
 
